On the quick-access page, a user's chosen request-class and template items keep the name they had when they were last saved. If a class or template is renamed later, the chosen list still shows the old name, and saving the page stores it again. Chosen items should show the current name, and saving should keep that name. An item with no current name available should keep its saved one.

When the destination list is filled, a saved request-class item takes its label from `sys_menu_val2`, which is the class text stored with the item. The same stored text goes into the item's value after the `@@@` separator. Template items work the same way with the `{{name}}` placeholder. Nothing compares that text with the library, so a rename never reaches an item that is already chosen. Since the value carries the old text too, a save most likely writes it straight back.

The data needed is already loaded. `dsrc` holds the request classes and `ds` holds the template list, both fetched before the saved items are read. `rctb` is already keyed by class id but stores only the string "true", so it can hold the class description instead, with no extra query. For templates I add a similar table keyed by `sys_request_id`. Looking each name up in the database per item would cost more calls for the same answer. Updating stored rows on load would make merely opening the page write data, so I leave the refreshed name to be stored when the user saves.

`rctb` also decides whether a saved class item is listed at all, through a test for null. A description read with `ToString()` is never null, because a database null becomes an empty string, so an allowed class still passes that test. An empty description would leave a blank in the label, though, so in that case I fall back to `sys_menu_val2`. A template missing from the list, perhaps because it was deleted, still appears today under its saved name. I keep that, because hiding it would be a separate decision about what users may lose from their menu.

Take menu id 5 with class 12, menu text "New {{reqclass}}", saved text "Sales", and a class now described as "Sales Desk". At present the text before `RplTm` is "New Sales" and the value is `5///12@@@Sales`. With the change they become "New Sales Desk" and `5///12@@@Sales Desk`. For template 40 saved as "Laptop" under menu id 7 and no longer in the list, the value is `7///40@@@Laptop` both before and after. If it is in the list as "Laptop order", the value becomes `7///40@@@Laptop order`.

The separators and ids stay as they are, so whatever splits the value should need no change. The keys put in `tb` are also built from ids alone, so a rename cannot affect them. Tests should pin a renamed class and a renamed template, checking both label and value, then the fallback for a blank description and for a template absent from the list. One more should confirm that a class missing from `rctb` is still left out. It is also worth checking that the saved template id and `sys_request_id` give the same string, since the new lookup depends on it.

@@ -74,19 +74,31 @@
             dsrc = LibReqClassBR.GetReqClassList();
         }
 
-        // rctb is a set of allowed request-class ids. Only whether a key is present matters, not
-        // the stored "true" value.
+        // rctb maps each allowed request-class id to its current description. A class is allowed
+        // when its key is present, even if the description is empty.
         Hashtable rctb = new Hashtable();
 
         if (dsrc != null && dsrc.Tables.Count > 0)
         {
             foreach (DataRow dr in dsrc.Tables[0].Rows)
             {
-                rctb[dr["sys_requestclass_id"].ToString()] = "true";
+                rctb[dr["sys_requestclass_id"].ToString()] = dr["sys_requestclass_desc"].ToString();
             }
         }
 
         DataSet ds = LibReqTemplateDA.GetTemplateList();
+
+        // tpltb maps each template id to its current name.
+        Hashtable tpltb = new Hashtable();
+
+        if (ds != null && ds.Tables.Count > 0)
+        {
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                tpltb[dr["sys_request_id"].ToString()] = dr["sys_requesttemplate"].ToString();
+            }
+        }
+
         string role = Convert.ToString(Session["Role"]);
         // A null permission counts as 0, which hides matching "pc" items unless the role is
         // Administrator.
@@ -115,13 +127,18 @@
                     if (rctb[dr["sys_menu_val"].ToString()] != null)
                     {
                         tb[dr["sys_menu_id"].ToString() + dr["sys_menu_val"].ToString()] = "true";
-                        // The placeholder is filled with the class text that was saved with the
-                        // item.
-                        string txt = dr["sys_menu_text"].ToString().Replace("{{reqclass}}", dr["sys_menu_val2"].ToString());
+                        // The placeholder is filled with the current class description, or with
+                        // the text saved with the item when the description is empty.
+                        string desc = rctb[dr["sys_menu_val"].ToString()].ToString();
+                        if (desc == "")
+                        {
+                            desc = dr["sys_menu_val2"].ToString();
+                        }
+                        string txt = dr["sys_menu_text"].ToString().Replace("{{reqclass}}", desc);
                         // The value packs the menu id, the class id and the class text, separated
                         // by "///" and "@@@", so that imgSave_Click can split it back into three
                         // parts.
-                        RadListBoxItem li = new RadListBoxItem(LayUtil.RplTm(Application, txt), dr["sys_menu_id"].ToString() + "///" + dr["sys_menu_val"].ToString() + "@@@" + dr["sys_menu_val2"].ToString());
+                        RadListBoxItem li = new RadListBoxItem(LayUtil.RplTm(Application, txt), dr["sys_menu_id"].ToString() + "///" + dr["sys_menu_val"].ToString() + "@@@" + desc);
                         this.RadListBoxDestination.Items.Add(li);
                     }
                 }
@@ -162,8 +179,15 @@
                     // Saved template items are keyed like request classes but go through no
                     // permission check, and "Template: " is put before their text.
                     tb[dr["sys_menu_id"].ToString() + dr["sys_menu_val"].ToString()] = "true";
-                    string txt = "Template: " + dr["sys_menu_text"].ToString().Replace("{{name}}", dr["sys_menu_val2"].ToString());
-                    RadListBoxItem li = new RadListBoxItem(LayUtil.RplTm(Application, txt), dr["sys_menu_id"].ToString() + "///" + dr["sys_menu_val"].ToString() + "@@@" + dr["sys_menu_val2"].ToString());
+                    // A template that is no longer in the list, or has no name there, keeps the
+                    // name saved with the item.
+                    string name = Convert.ToString(tpltb[dr["sys_menu_val"].ToString()]);
+                    if (name == "")
+                    {
+                        name = dr["sys_menu_val2"].ToString();
+                    }
+                    string txt = "Template: " + dr["sys_menu_text"].ToString().Replace("{{name}}", name);
+                    RadListBoxItem li = new RadListBoxItem(LayUtil.RplTm(Application, txt), dr["sys_menu_id"].ToString() + "///" + dr["sys_menu_val"].ToString() + "@@@" + name);
                     this.RadListBoxDestination.Items.Add(li);
                 }
                 else
